A started quest can raise an "updated" notification in the same processing step in which it fails. Listeners first see the quest as still in progress and a moment later as failed. A solve already suppresses the update in the same situation, so the two terminal outcomes behave inconsistently. Whenever a quest ends in a step, solved or failed, only that ending should be announced, and no progress update should come with it. The condition checks should still be evaluated in the same order every step, so subclasses that track progress inside them keep working.

Today the Started branch of Process evaluates CheckUpdated first. If it is true, it checks CheckSolved. A solve sets the state to Solved, raises OnSolved and leaves the switch. Without a solve it raises OnUpdated and falls through. If CheckUpdated is false, CheckSolved is asked in an else-if. Either way, a quest that is not solved reaches the CheckFailed test at the bottom, which may move it to Failed and raise OnFailed. The inline comment says openly that "an update and a failure can both be raised in one call".

That is the inconsistency. The same branch goes out of its way to make "a solve win over an update", so no OnUpdated fires in the call that solves the quest. Failure is the other terminal outcome, yet it gets the opposite treatment. The update is raised first, while State is still Started, and then the quest flips to Failed. The manager probably forwards the updated notification to its own listeners, as it does for the quest events it relays. So anything redrawing progress on an update would show progress for a quest that is about to be, or already is, failed. The ending and the update are really two views of one step, and the step's outcome should decide what gets announced.

Take a concrete step where CheckUpdated returns true, CheckSolved returns false and CheckFailed returns true. Under the present lines, OnUpdated fires while State reads Started, then mState becomes Failed and OnFailed fires: two events. With the same answers under the new lines, mState becomes Failed and only OnFailed fires. For CheckUpdated true, CheckSolved false and CheckFailed false, both versions raise just OnUpdated and the state stays Started. For CheckUpdated true and CheckSolved true, both versions raise only OnSolved, and CheckFailed is not consulted.

I want the fix to leave the sequence of condition evaluations alone. Subclasses override CheckUpdated and CheckSolved, and a progress check may well record something as a side effect. So CheckUpdated still runs first on every call, CheckSolved second, and CheckFailed only when the quest is not solved, exactly as now. Only the raising of OnUpdated moves. I keep the result of CheckUpdated in a local and decide afterwards. A solve wins, then a failure, and only if the quest stays Started is the update raised. This gives one flat if/else-if chain in place of the nested branches with their early breaks. It reads in the same precedence order it implements.

An alternative would be to test CheckFailed before CheckUpdated, or to skip CheckUpdated once the quest is known to end. Both would change how often and in what order the overridable checks run. That could break a subclass that counts on CheckUpdated being called every step. Another option would be to keep raising the update and document it as intended. But that leaves the contradiction with the solve rule and the misleading notification in place.

One subtle edge remains. Previously OnUpdated handlers ran before CheckFailed was evaluated, so a handler could in principle influence whether the quest fails in the same step. Now CheckFailed is evaluated first. I consider that the correct order, since the failure decision should depend on the quest's own state and not on listeners. It is still worth a check that no update handler is relied upon to trigger or prevent a failure. Whether the overriding Process in the bunker quest type defers to the base version probably also needs a look. If it does, it inherits the new precedence without changes.

The documentation has to follow. The Process summary should state the precedence: solved over failed over updated, with the update raised only while the quest stays Started. The old inline comments claiming that an update and a failure can both fire in one call become false and must go. I also add short summaries on CheckUpdated and CheckFailed saying when they are evaluated and that their outcome can be overridden. On OnUpdated I note that it is raised only for a quest that remains Started. Subclass authors and listeners then learn the rule where they meet it.

Nothing else in the state machine changes. The Available and NotAvailable branches, the absence of cases for Solved and Failed, and the one-state-change-per-call rule all stay as they are. The event delegates and their signatures are untouched, so subscribers in the manager compile and behave as before, except that they no longer receive an update for a quest that fails in the same step.

A test should drive a subclass whose checks return fixed values through Process once from Started, recording the events and the State seen inside each handler. With updated, not solved and failed, it should record exactly one Failed event and end in Failed. With updated, not solved and not failed, it should record one Updated event and stay Started. With updated and solved, it should record one Solved event, and the failure check should never be called. A counter on each check should confirm the evaluation order: updated, then solved, then failed.

It is also worth pinning down that a quest with CheckUpdated false, CheckSolved false and CheckFailed true fails with a single event. That case behaved correctly before and must keep doing so.

@@ -39,6 +39,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Evaluated while Started only when the quest is not solved in the same call; a failure
+        /// suppresses any update raised for that call.
+        /// </summary>
         protected virtual bool CheckFailed()
         {
             return false;
@@ -54,6 +58,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Evaluated first on every call while Started. The update is raised only if the quest is
+        /// neither solved nor failed in the same call.
+        /// </summary>
         protected virtual bool CheckUpdated()
         {
             return false;
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Each call makes at most one state change. Solved and Failed have no case, so once
-        /// reached they never change again.
+        /// reached they never change again. While Started, a solve wins over a failure and both
+        /// win over an update, so each call raises at most one event.
         /// </summary>
         internal virtual void Process()
         {
@@ -83,31 +92,24 @@
                     break;
 
                 case QuestState.Started:
-                    // A solve wins over an update: no OnUpdated is raised when the quest is solved
-                    // in the same call.
-                    if (this.CheckUpdated())
-                    {
-                        if (this.CheckSolved())
-                        {
-                            this.mState = QuestState.Solved;
-                            this.OnSolved();
-                            break;
-                        }
-                        this.OnUpdated();
-                    }
-                    else if (this.CheckSolved())
+                    // The checks keep their order (updated, solved, then failed only when not
+                    // solved), but the update is raised only when the quest stays Started: no
+                    // OnUpdated is raised in the call that solves or fails the quest.
+                    bool updated = this.CheckUpdated();
+                    if (this.CheckSolved())
                     {
                         this.mState = QuestState.Solved;
                         this.OnSolved();
-                        break;
-                    }
-                    // Failure is checked only when the quest is not solved, so an update and a
-                    // failure can both be raised in one call.
-                    if (this.CheckFailed())
+                    }
+                    else if (this.CheckFailed())
                     {
                         this.mState = QuestState.Failed;
                         this.OnFailed();
                     }
+                    else if (updated)
+                    {
+                        this.OnUpdated();
+                    }
                     break;
 
                 case QuestState.NotAvailable:
@@ -163,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised only for a quest that remains Started after the call; the handler always sees
+        /// the State Started.
+        /// </summary>
         private void OnUpdated()
         {
             if (this.QuestUpdatedEvent != null)
